The create-troops block switches between creating, training in progress and blocked, but nothing tells the rest of the program when that happens. Code that cares has to keep its own copy of the state and compare it with the view's. Let interested code be notified when the block really moves to a different layout, including the first one applied, with the new state and only after every part is shown or hidden. Applying the same layout again should stay silent. Also state what each layout shows in one place, since the three switching methods repeat the same visibility calls. What each layout displays must not change.

The view has three layout methods, and each does the same job by hand. It writes `_currentState`, then makes six `SetActive` calls, one each for the resource container, the upgrade container, the progress container, the cause container, the title container and the unit count panel. The order of the calls is identical in all three; only the booleans differ. When the method returns, the screen is right and the state is stored, but nobody outside has been told.

That silence is the real gap. The comment on `_currentState` says the field backs `CurrentState`, so the only way to learn about a switch is to ask. I know of a guide action in the program that keeps its own `_state` and tests whether it was `UPGRADE` and now differs from the view's `CurrentState`. That works only if the action checks at the right moment, and any other code that wants the same knowledge has to repeat the bookkeeping.

The natural source of the news is the view itself, because it is where the layout is decided. I add a public event, `LAYOUT_CHANGE`, carrying the `InfoUpgardeState` that has just been applied. The upper-case name follows the view's other events. The guide action can go on comparing as it does today, since neither the field nor its public access changes; moving it over to the event is a separate step.

Raising the event from three methods would mean copying the same tail three times on top of six calls that are already copied three times. So I first give the methods a common body. Each one names its state and the parts it shows, and a private `ApplyLayout` does the switching. A flags enum, `LayoutParts`, names the six parts. I prefer it to a method with six boolean parameters, because a call such as true, true, false, false, true, true is exactly as hard to check as the present lines, and it is easy to swap two values without noticing.

There is a second benefit to the mask. Today, adding a seventh container means remembering to add a line to every method, and a forgotten one leaves the container in whatever condition the previous layout put it. With `ApplyLayout`, every part is set on every call, and a part that is not named in the mask is hidden. The mistake that remains possible is forgetting to name something that should be shown, which is visible the first time the layout opens.

The create layout shows resources, upgrade, title and unit count. With the values I give the enum, that mask is 1 + 2 + 16 + 32, which is 51. The progress bit, 4, and the causes bit, 8, are absent from 51, so those two containers receive false, just as `SetCreateSkin` passes now. The in-progress layout is only the value 4, so five containers receive false and the progress container true. The blocked layout is 8 + 16, or 24, which turns on the causes and the title alone. All three match the present booleans.

I keep the order of operations inside the switch as well. `_currentState` is still written before the first `SetActive`, and the containers are still toggled in the sequence the methods use now. Activating an object in Unity can run `OnEnable` on its components immediately, so a child that reads the state or depends on a sibling probably exists somewhere or could appear later. Keeping the sequence costs nothing and removes the question.

Next is when to notify. A layout method may well be called again while its layout is already up, probably whenever the owner refreshes the block. If every call raised the event, a listener would have to filter repeats and we would be back to each consumer remembering the old state. So the event fires only when the layout differs from the one applied before. A repeated call still performs all six `SetActive` calls, as it does today, so a container that something else has hidden is still restored by the refresh.

Comparing against `_currentState` looks like the obvious test, but it is not reliable. The field is public on a `MonoBehaviour`, so Unity can serialize it, and a fresh view begins with some ordinary enum value before any layout has been applied. If that value happened to equal the first layout requested, the first switch would go unannounced. Any outside code may also write the field. I therefore keep a separate private nullable, `_appliedLayout`, which is null until `ApplyLayout` runs and is written nowhere else. Being private and unmarked, it is not saved with the prefab either.

Take a fresh view and the calls `SetCreateSkin`, `SetCreateSkin`, `SetCreateInProgressSkin`. With the present lines the state ends as `UPGRADE_IN_PROGRESS` and an observer hears nothing at any point. With the new lines the first call finds `_appliedLayout` null, records `UPGRADE` and raises the event with it. The second finds `UPGRADE` already recorded and returns after the toggles. The third records and announces `UPGRADE_IN_PROGRESS`. That is two notifications for three calls, and the final state and visibility are the same as now.

The event goes out last, after the toggles and after `_appliedLayout` is updated. A handler that looks for a button or measures the panel therefore finds the new layout fully in place. A handler may also call a layout method itself: the nested call compares against the right value, so it neither repeats the current layout's announcement nor loops on its own. With several handlers, the later ones would then receive the inner state first and the outer one afterwards, so the argument describes the switch being announced, while `CurrentState` always gives the latest.

The other events store their handlers in `OneListener` objects that `Initialize` connects to child containers. This one has no child behind it, and it will often have no subscriber at all. How `OneListener` behaves when invoked empty would still have to be checked, and every layout switch would depend on the answer, including for callers that never subscribe. A plain C# event with a null test settles that locally. I declare it above the listener fields, so the comment there about the events below remains correct.

The comment on `_currentState` has to change, since the field is now set through `ApplyLayout` instead of directly in the three methods. The overview comment at the top also deserves a mention of the event, because it describes how a caller is meant to work with the view. The summaries on the three methods keep describing what each layout shows and need no change.

A test should pin down the visibility of all six objects for each layout, ideally starting from each of the other layouts so that leftovers would be caught. It should also check that the first layout is announced whatever `_currentState` holds beforehand, that a repeated layout is not, that a handler already sees the new containers active, and that switching with no subscriber simply works. An exception thrown by a handler would now reach the code that requested the layout, though only after the switch is complete; I accept that, as it is how ordinary events behave.

@@ -4,7 +4,8 @@
  * must run first: it stores the localization manager, initializes each child container and
  * forwards their button and slider events to this view's own events. The caller then picks a
  * layout, fills resources, prices, times and causes through pass-through setters, and calls
- * Localize for the texts.
+ * Localize for the texts. Code that needs to follow the switches can subscribe to LAYOUT_CHANGE
+ * instead of comparing CurrentState over time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class CreateTroopsConditionalContainerView : MonoBehaviour
     {
+        /// <summary>
+        /// The switchable parts of the block. Each layout is described by the parts it shows, and
+        /// every part it does not name is hidden.
+        /// </summary>
+        [Flags]
+        private enum LayoutParts
+        {
+            Resources = 1,
+            Upgrade = 2,
+            Progress = 4,
+            Causes = 8,
+            Title = 16,
+            UnitCount = 32
+        }
+
         [SerializeField]
         private Text _title;
         [SerializeField]
@@ -32,10 +48,22 @@
         [SerializeField]
         private CreateTroopsCountPanelView _unitCountContainerView;
         /// <summary>
-        /// This public field backs CurrentState; within this class it is set only by the three
-        /// layout methods, so it reflects the last layout applied.
+        /// This public field backs CurrentState; within this class it is set only by ApplyLayout,
+        /// which the three layout methods share, so it reflects the last layout applied.
         /// </summary>
         public InfoUpgardeState _currentState;
+
+        /// <summary>
+        /// The layout last applied by ApplyLayout, or null before the first one. It is kept apart
+        /// from _currentState, which always holds some value and can be written from outside.
+        /// </summary>
+        private InfoUpgardeState? _appliedLayout;
+
+        /// <summary>
+        /// Raised with the new state after the block has moved to a different layout, the first
+        /// one included. Applying the current layout again does not raise it.
+        /// </summary>
+        public event Action<InfoUpgardeState> LAYOUT_CHANGE;
 
         /// <summary>
         /// Stored by Initialize and read by Localize, so calling Localize before Initialize would
@@ -176,13 +204,8 @@
         /// </summary>
         public void SetCreateSkin()
         {
-            _currentState = InfoUpgardeState.UPGRADE;
-            _resourceContainer.gameObject.SetActive(true);
-            _upgradeContainer.gameObject.SetActive(true);
-            _upgradeInProgressContainer.gameObject.SetActive(false);
-            _causeContainer.gameObject.SetActive(false);
-            _titleContainer.gameObject.SetActive(true);
-            _unitCountContainerView.gameObject.SetActive(true);
+            ApplyLayout(InfoUpgardeState.UPGRADE,
+                LayoutParts.Resources | LayoutParts.Upgrade | LayoutParts.Title | LayoutParts.UnitCount);
         }
 
         /// <summary>
@@ -191,13 +214,7 @@
         /// </summary>
         public void SetCreateInProgressSkin()
         {
-            _currentState = InfoUpgardeState.UPGRADE_IN_PROGRESS;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(true);
-            _causeContainer.gameObject.SetActive(false);
-            _titleContainer.gameObject.SetActive(false);
-            _unitCountContainerView.gameObject.SetActive(false);
+            ApplyLayout(InfoUpgardeState.UPGRADE_IN_PROGRESS, LayoutParts.Progress);
         }
 
         /// <summary>
@@ -206,13 +223,40 @@
         /// </summary>
         public void SetCantUpgradeSkin()
         {
-            _currentState = InfoUpgardeState.CANT_UPGRADE;
-            _resourceContainer.gameObject.SetActive(false);
-            _upgradeContainer.gameObject.SetActive(false);
-            _upgradeInProgressContainer.gameObject.SetActive(false);
-            _causeContainer.gameObject.SetActive(true);
-            _titleContainer.gameObject.SetActive(true);
-            _unitCountContainerView.gameObject.SetActive(false);
+            ApplyLayout(InfoUpgardeState.CANT_UPGRADE, LayoutParts.Causes | LayoutParts.Title);
+        }
+
+        /// <summary>
+        /// Shows exactly the given parts and hides all others. LAYOUT_CHANGE is raised last, so its
+        /// handlers find every container already switched.
+        /// </summary>
+        private void ApplyLayout(InfoUpgardeState state, LayoutParts parts)
+        {
+            _currentState = state;
+            _resourceContainer.gameObject.SetActive(HasPart(parts, LayoutParts.Resources));
+            _upgradeContainer.gameObject.SetActive(HasPart(parts, LayoutParts.Upgrade));
+            _upgradeInProgressContainer.gameObject.SetActive(HasPart(parts, LayoutParts.Progress));
+            _causeContainer.gameObject.SetActive(HasPart(parts, LayoutParts.Causes));
+            _titleContainer.gameObject.SetActive(HasPart(parts, LayoutParts.Title));
+            _unitCountContainerView.gameObject.SetActive(HasPart(parts, LayoutParts.UnitCount));
+
+            if (_appliedLayout == state)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, because a handler may switch the layout itself.
+            _appliedLayout = state;
+            var handler = LAYOUT_CHANGE;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        private static bool HasPart(LayoutParts parts, LayoutParts part)
+        {
+            return (parts & part) != 0;
         }
 
         /// <summary>
